The page setup for this bill type repeats nearly the same statement for every grid column, typing each column name twice. A slip between the two would silently tie one column's visibility to another column's right, and the one deliberate exception, the price column, is easy to miss. State each column once and keep the exception obvious. Every visibility flag must keep its present name and value.

Initialize sets twenty visibility flags one statement at a time. Nineteen of them follow a single pattern: the key is the column name with "Visible" appended, and the value is what obAuthority.CanShow returns for that same name. The name is therefore typed twice per statement, and nothing checks that the two agree. If someone adds a column by copying a neighbour and changes only the key, the page shows or hides it by the wrong right, and no error appears.

The twentieth flag makes this worse. priceVisible is asked from the "msaleprice" right, not from a "price" right, and the comment above it says this is intended. In the middle of a long run of near-identical statements, though, it looks just like the slip I am worried about. I want the regular columns reduced to a list of names, with priceVisible left as its own statement under its comment, so that the only irregular flag is the only one written out.

I put the names in a private static array at the top of the class and let a foreach build the key and ask for the right from the same variable. I considered a small helper taking the column name, but that still leaves nineteen calls that differ only in their argument. I also considered covering price in the same structure with key and right pairs, but every regular column would then again carry two names for the sake of one exception. munitReadOnly stays outside as well, because it uses CanReadonly and negates the result. The cost is that a search for a full key such as "costpriceVisible" no longer lands in Initialize, so the comment on the array spells out how the key is formed.

The strings have to come out exactly as they are now. For "costprice", the present statement stores CanShow("costprice") under "costpriceVisible"; the loop joins "costprice" and "Visible" and stores the same call's result under the same key. If that right is refused, both forms store the same refusal. For price, "priceVisible" still receives CanShow("msaleprice"), so it still matches "msalepriceVisible", which now comes from the loop. Adding "price" to the array would be a mistake, since it would overwrite that flag with the answer for a different right.

The one thing that shifts is sequence: priceVisible is now set before qtyVisible instead of after it. All the keys are distinct, so no assignment overwrites another, and the page probably reads the flags by name. CanShow is still called twenty times with the same arguments; I assume its answer does not depend on call order, which is worth a quick check. A test should pin all twenty keys for an operator with mixed rights, including one refused "msaleprice", where both priceVisible and msalepriceVisible must carry the refusal.

@@ -24,6 +24,18 @@
 {
     public class DeliveryBackBillService : GoodsBillService
     {
+        /// <summary>
+        /// Columns whose page flag is the column name followed by "Visible" and whose show right
+        /// has the same name as the column.
+        /// </summary>
+        private static readonly string[] RightCheckedColumns = new string[]
+        {
+            "qty", "total", "base", "mqty", "msaleprice",
+            "conversionrelationship", "unitrate", "nunit", "nqty", "virtualstockqty",
+            "itemid", "munit", "stockmunitcode", "stockunitqty", "unit",
+            "customassistantunit", "costprice", "costtotal", "sendedqty"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,28 +48,13 @@
             // follows GetBillType.
             OperatorBillAuthority obAuthority = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(GetBillType()));
 
-            Context["qtyVisible"] = obAuthority.CanShow("qty");
             // priceVisible and msalepriceVisible both come from the "msaleprice" right, so they
             // always match.
             Context["priceVisible"] = obAuthority.CanShow("msaleprice");
-            Context["totalVisible"] = obAuthority.CanShow("total");
-            Context["baseVisible"] = obAuthority.CanShow("base");
-            Context["mqtyVisible"] = obAuthority.CanShow("mqty");
-            Context["msalepriceVisible"] = obAuthority.CanShow("msaleprice");
-            Context["conversionrelationshipVisible"] = obAuthority.CanShow("conversionrelationship");
-            Context["unitrateVisible"] = obAuthority.CanShow("unitrate");
-            Context["nunitVisible"] = obAuthority.CanShow("nunit");
-            Context["nqtyVisible"] = obAuthority.CanShow("nqty");
-            Context["virtualstockqtyVisible"] = obAuthority.CanShow("virtualstockqty");
-            Context["itemidVisible"] = obAuthority.CanShow("itemid");
-            Context["munitVisible"] = obAuthority.CanShow("munit");
-            Context["stockmunitcodeVisible"] = obAuthority.CanShow("stockmunitcode");
-            Context["stockunitqtyVisible"] = obAuthority.CanShow("stockunitqty");
-            Context["unitVisible"] = obAuthority.CanShow("unit");
-            Context["customassistantunitVisible"] = obAuthority.CanShow("customassistantunit");
-            Context["costpriceVisible"] = obAuthority.CanShow("costprice");
-            Context["costtotalVisible"] = obAuthority.CanShow("costtotal");
-            Context["sendedqtyVisible"] = obAuthority.CanShow("sendedqty");
+            foreach (string column in RightCheckedColumns)
+            {
+                Context[column + "Visible"] = obAuthority.CanShow(column);
+            }
             // munitReadOnly is the inverse of what CanReadonly returns for "munit".
             Context["munitReadOnly"] = !obAuthority.CanReadonly("munit");
 
